The printed contribution report shows a misleading relError when the "should be" value is not positive. Anywhere else a fraction above its target prints as negative, but with a target of zero the same overshoot prints as positive, so it reads as a shortfall. The sign should mean the same thing in every row, because people tune weights from this output. Rows with a positive target must stay as they are.

PrintContribution puts Error() in the "fraction:" column and Cost() in the "should be" column, then derives relError from the two. When Cost() is above zero it uses one minus error over cost, which is positive while the fraction is under its target, zero when they match and negative once the fraction goes over. When Cost() is not above zero, the conditional falls back to the raw Error(). That avoids the division, but it also drops the comparison with the target, and with it the meaning of the sign.

Example values make the flip plain. With error 0.5 and cost 0.4 the row gives 1 - 1.25 = -0.25, an overshoot. With error 0.3 and cost 0.001 it gives about -299, a huge overshoot. With error 0.3 and cost 0 it gives +0.3, which looks like the mild shortfall of a row with error 0.3 and cost 0.4, where the result is 0.25. An item that should contribute nothing but does is the row a reader most needs to notice, and it currently points the wrong way.

The ratio form equals cost minus error, divided by cost. Without a positive cost to divide by, the natural fallback is that same numerator: cost minus error. It keeps the sign convention, and error 0.3 with cost 0 becomes -0.3. I prefer this to simply negating the error, for two reasons. Negation would still ignore a negative cost, and it would turn an error of exactly zero into negative zero, which the format prints with a minus sign. Subtracting gives plain 0 when both are zero. I also don't want to divide by some small epsilon, since that would invent very large numbers whose size depends on the chosen constant.

Two less usual inputs change as well. With a negative cost the raw error is printed today: cost -0.2 and error 0.1 show 0.1, and will show -0.3. With a NaN cost the comparison is false, so today relError shows a normal-looking error beside a NaN target. The subtraction yields NaN there, which is more honest for a diagnostic. The positive branch keeps its exact float expression, so those rows print the same digits. The fallback remains an absolute difference and not a ratio, so its magnitude can't be compared directly with the other rows; only the sign is unified.

I'm moving the calculation into a small private helper beside FormatAssignment, because the two cases need a stated convention and a nested conditional hides it. The format string and the order of the columns stay put. A test should capture the printed row and pin relError for an undershoot, an overshoot and an exact match with a positive cost, then for cost 0 with error 0.3 and with error 0, and finally for a negative and a NaN cost.

@@ -128,10 +128,8 @@
 			// Evaluates every member of the contribution's group against the helper and collects
 			// their formatted "name: value" strings into an immutable list.
 			ImmutableList assignments = (ImmutableList)((PropertyGroup)contribution.Items()).MapToValues(helper).map(new ObservableRevisionStep.ResultFormatter()).collect(ImmutableList.toImmutableList());
-			// For a positive cost the result is one minus error over cost: error 0.3 and cost 0.4
-			// give 1 - 0.75 = 0.25. A zero, negative or NaN cost fails the comparison, so the raw
-			// error is used and no division by zero happens.
-			double relativeError = (double)((!(contribution.Cost() > 0f)) ? contribution.Error() : (1f - contribution.Error() / contribution.Cost()));
+			// Negative whenever the error exceeds the cost, whatever the cost is.
+			double relativeError = RelativeError(contribution);
 			// Fills the columns with Fraction, Error and Cost in that order, then the relative
 			// error and the member list, with every number boxed as Double for format.
 			java.lang.System.@out.println(java.lang.String.format("%-15s cost: %9.4g fraction: %9.4g (should be %9.4g relError: %9.4g) %s", new object[] { contribution.Items().Name(), Double.valueOf(contribution.Fraction()), Double.valueOf(contribution.Error()), Double.valueOf(contribution.Cost()), Double.valueOf(relativeError), assignments }));
@@ -156,6 +154,23 @@
 		{
 			// Four significant digits, so a desired contribution of 0.123456 prints as 0.1235.
 			return java.lang.String.format("%s: %.4g", new object[] { assignment.WeightItem().Name(), Double.valueOf(assignment.DesiredContribution()) });
+		}
+
+		/// <summary>
+		/// Compares the error of a contribution with its cost under one sign convention: positive
+		/// while the error is below the cost, zero when both are equal, negative once the error
+		/// exceeds the cost.
+		/// </summary>
+		private static double RelativeError(CurrentCostContribution contribution)
+		{
+			if (contribution.Cost() > 0f)
+			{
+				// Error 0.3 and cost 0.4 give 1 - 0.75 = 0.25; error 0.5 and cost 0.4 give -0.25.
+				return (double)(1f - contribution.Error() / contribution.Cost());
+			}
+			// A zero or negative cost is no base for a ratio, so the plain difference is used: error
+			// 0.3 and cost 0 give -0.3. A NaN cost also ends up here and stays NaN.
+			return (double)(contribution.Cost() - contribution.Error());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
